The window tests check how many times a press of the play button reaches PlayClick only when the service itself shows and hides the main screen. When a window hides itself, is only fetched with Get, or is shown under a given parent, the tests look at activity and parents and never at the button. A listener left behind or added twice on those routes would pass unnoticed, and one press would count as two or land while the screen is hidden. Please have the tests pin the count on each route, and over repeated rounds of hiding and showing.

The tests around the main screen care about two separate things: whether the window object is active and where it hangs, and whether its play button is wired to PlayClick exactly once. The first is checked in most places. The second is checked only where the service does both the showing and the hiding, so the two drift apart as soon as a window gets shown or hidden in any other way.

The clearest gap is the window that hides itself. The present lines call window.Hide with a callback, let the service show it again, and then assert that the callback ran once and that the object is active. Neither assertion touches the button. That route is also where a wiring slip is most likely, because the service isn't the one doing the hiding and may hold its own idea of what is on screen.

Take a concrete slip: the self-hide deactivates the object but leaves its button listener attached, and the next Show attaches another. Under the present lines hidden is 1 and activeSelf is true, so the test passes. With a press counted while the window is hidden, that same slip gives 1 where 0 is expected and fails at once. The press after the next Show would give 2 where 1 is expected.

The Get case has the same shape. Today it asserts that the fetched window is inactive and that Show hands back the same instance. If fetching already wired the button, and showing wired it again, both assertions would still hold. I want a press before the first Show to add nothing, a press after it to add one, and a further Get on the shown window to leave both its activity and its count alone.

For a window shown under a parent, the present check uses UIUrgentWorkWindow and asserts its parent and that it is active in the hierarchy. PlayClick belongs to the main screen, so that case can't say anything about clicks. I leave it exactly as it stands and put a separate case next to it that shows UIMainScreenWindow under a container, then hides it and shows it there again.

The measuring itself needs a small shape change. CountPlayClicks subscribes a list and returns it, which suits a single press followed by Assert.Single. Once a test presses several times, the total on the list grows and each assertion has to carry the running sum. A helper that notes the count, presses once and compares the growth lets every step say plainly whether that press should add 0 or 1.

I considered clearing the list between presses, or subscribing a fresh one each time. Clearing loses the overall total, which is useful as a final check. Subscribing again would hide a different fault, where an earlier subscriber stops being served after a hide, because each new list would only ever prove that new subscribers work. Keeping one list per test and measuring growth covers both directions.

Another option is to turn the routes into one parameterised test with the show and hide actions passed in. That would save some lines, but each route has its own extra facts: the callback count, the instance returned by Get, the parent. Folding those into parameters makes the cases harder to read, so I prefer adding the presses to the tests that already describe each route, plus two new cases where none fits.

For the case where two Show calls happen in a row, the present lines end with a single counted click. That shows that one press gives one click, but it says nothing about what one Hide undoes afterwards. If showing were somehow counted in pairs, one Hide would leave the button live. A Hide and a press that must add nothing close that off without disturbing the assertions already there.

For hiding and showing again, the existing check stops after the second Show with one click on the list. I add three further rounds, each expecting 0 while hidden and 1 once shown. The list then holds 4 entries in total: the one already counted plus one per round. Asserting that total at the end also makes the arithmetic visible to whoever reads a failure.

One more order of events deserves its own case: the window hides itself, and then the service is asked to hide it as well. That is a double hide where the first half bypasses the service. The press in between must add nothing, the callback must have run only once, and the following Show must bring back one click per press. I don't assert what that second hide returns, since the tests only state a returned window for a hide of a shown one.

There is one assumption to check when this runs. In the Get case I subscribe to PlayClick before the window has ever been shown, so the stream has to exist from the moment the window is created. That is probably so, since a subscription taken during one Show keeps working through a hide and a later Show. If the stream were only built on showing, the case would fail on the subscription itself, which would be worth knowing.

The helper invokes onClick directly, just as the existing tests do, rather than simulating a pointer. That matters for the hidden checks: a direct invoke reaches any listener still attached even when the object is inactive, so a result of 0 means that the wiring is really gone or silent. A simulated pointer could be swallowed by the inactive object and give a comforting 0 for the wrong reason.

Nothing outside the tests has to move, and every assertion that stands now stays in place with its present values. The comment at the top describes how listeners are counted, so it should also say on which routes the count is checked; otherwise a later reader has to piece that together from the cases. The container for the new parent case hangs under the root canvas, so the main screen sits in a live hierarchy there.

@@ -2,7 +2,9 @@
  * Tests UIService over a real AssetProvider component. Each test gets a service whose InitAsync
  * has run to the end, then shows, hides and gets windows and checks the instances, their activity,
  * their parents and the main screen's PlayClick stream. Listeners are counted by subscribing a
- * list to PlayClick and invoking the play button directly. The last test covers
+ * list to PlayClick and invoking the play button directly. That count is checked on each way a
+ * window gets shown or hidden here: by the service, by the window itself, after a bare Get and
+ * under a given parent. The last test covers
  * UIServiceInstaller: Prepare waits on the project context's asset provider, and Install binds the
  * service only after that.
  */
@@ -75,6 +77,10 @@
             Assert.True(first.gameObject.activeInHierarchy);
             Assert.Same(_service.GetUIRoot.Canvas.transform, first.transform.parent);
             Assert.Single(clicks);
+
+            // One Hide is enough after two Show calls: the button is left with no listener.
+            _service.Hide<UIMainScreenWindow>();
+            AssertPressAddsClicks(0, first, clicks);
         }
 
         [Fact]
@@ -97,6 +103,19 @@
             // listener on top of the one from the first Show.
             PlayButton(window).onClick.Invoke();
             Assert.Single(clicks);
+
+            // Further rounds give the same counts, so listeners neither pile up nor get lost.
+            for (var round = 0; round < 3; round++)
+            {
+                _service.Hide<UIMainScreenWindow>();
+                AssertPressAddsClicks(0, window, clicks);
+
+                _service.Show<UIMainScreenWindow>();
+                AssertPressAddsClicks(1, window, clicks);
+            }
+
+            // One click from before the rounds and one from each of the three.
+            Assert.Equal(4, clicks.Count);
         }
 
         [Fact]
@@ -107,11 +126,36 @@
             // The window hides itself without going through the service. The service's next Show
             // still activates it, and the callback ran once.
             window.Hide(() => hidden++);
+            var clicks = CountPlayClicks(window);
+            // Hiding itself takes the window's listener off the button, as the service's Hide does.
+            Assert.False(window.gameObject.activeSelf);
+            AssertPressAddsClicks(0, window, clicks);
 
             _service.Show<UIMainScreenWindow>();
 
             Assert.Equal(1, hidden);
             Assert.True(window.gameObject.activeSelf);
+            AssertPressAddsClicks(1, window, clicks);
+        }
+
+        [Fact]
+        public void ServiceHideAfterAWindowHidItselfKeepsOneClickPerPress()
+        {
+            var window = _service.Show<UIMainScreenWindow>();
+            var clicks = CountPlayClicks(window);
+            var hidden = 0;
+
+            window.Hide(() => hidden++);
+            // The service is asked to hide what the window has already hidden.
+            _service.Hide<UIMainScreenWindow>();
+
+            Assert.Equal(1, hidden);
+            Assert.False(window.gameObject.activeSelf);
+            AssertPressAddsClicks(0, window, clicks);
+
+            _service.Show<UIMainScreenWindow>();
+            Assert.True(window.gameObject.activeSelf);
+            AssertPressAddsClicks(1, window, clicks);
         }
 
         [Fact]
@@ -121,7 +165,17 @@
 
             // Get creates or returns the window but leaves it inactive.
             Assert.False(window.gameObject.activeSelf);
+            // The button has no listener before the first Show.
+            var clicks = CountPlayClicks(window);
+            AssertPressAddsClicks(0, window, clicks);
+
             Assert.Same(window, _service.Show<UIMainScreenWindow>());
+            AssertPressAddsClicks(1, window, clicks);
+
+            // Get on a window that is already shown changes neither its activity nor its listeners.
+            Assert.Same(window, _service.Get<UIMainScreenWindow>());
+            Assert.True(window.gameObject.activeSelf);
+            AssertPressAddsClicks(1, window, clicks);
         }
 
         [Fact]
@@ -136,6 +190,27 @@
 
             Assert.Same(parent, window.transform.parent);
             Assert.True(window.gameObject.activeInHierarchy);
+        }
+
+        [Fact]
+        public void MainScreenShownUnderAParentGetsOneClickPerPress()
+        {
+            var parent = new GameObject("Container").AddComponent<RectTransform>();
+            parent.transform.SetParent(_service.GetUIRoot.Canvas.transform, false);
+
+            var window = _service.Show<UIMainScreenWindow>(parent);
+            var clicks = CountPlayClicks(window);
+
+            Assert.Same(parent, window.transform.parent);
+            AssertPressAddsClicks(1, window, clicks);
+
+            _service.Hide<UIMainScreenWindow>();
+            AssertPressAddsClicks(0, window, clicks);
+
+            // Shown again under the same parent, the window is back in place with one listener.
+            Assert.Same(window, _service.Show<UIMainScreenWindow>(parent));
+            Assert.Same(parent, window.transform.parent);
+            AssertPressAddsClicks(1, window, clicks);
         }
 
         [Fact]
@@ -164,6 +239,17 @@
         private static Button PlayButton(UIMainScreenWindow window) =>
             window.GetComponentsInChildren<Button>(true).Single(button => button.name == "playButton");
 
+        /// <summary>
+        /// Presses the play button once and checks by how many entries the list from
+        /// CountPlayClicks grew, whatever it held before.
+        /// </summary>
+        private static void AssertPressAddsClicks(int expected, UIMainScreenWindow window, List<Unit> clicks)
+        {
+            var before = clicks.Count;
+            PlayButton(window).onClick.Invoke();
+            Assert.Equal(expected, clicks.Count - before);
+        }
+
         private static List<Unit> CountPlayClicks(UIMainScreenWindow window)
         {
             var clicks = new List<Unit>();
